The record and export attribute choices are meant to be a single choice per group: selected attributes, tagged attributes or all attributes. The view model keeps them as three unrelated flags, though. Turning one on leaves the others as they were, and turning the only one off leaves the group with no choice at all. The application then reads whichever flag it checks first, so the last choice made can be silently ignored. Each group should always hold exactly one choice, and the three flags should stay in step for bound views. Stored settings must keep loading as before.

Today each of the six properties RecordSelectedAttributes, RecordTaggedAttributes, RecordAllAttributes, ExportSelectedAttributes, ExportTaggedAttributes and ExportAllAttributes has its own bool field and a plain SetProperty setter. The comment above them says so openly: the class does not keep exactly one flag set. It only starts in a sensible state, with recordSelectedAttributes set to true and exportAllAttributes set to true. After that, any mix is possible, including all three set or none set.

That matters because the application service reads each group as a single choice. For recording it returns ALL when RecordAllAttributes is set, then SELECTED_BY_CONTROL when RecordSelectedAttributes is set, and otherwise probably falls back to the tagged choice. Export works the same way. On the way in, the service sets one flag of the group to true per choice, and it does not appear to clear the others. Take a group that starts on Selected. Setting RecordTaggedAttributes to true leaves Selected set, so the next read still answers SELECTED_BY_CONTROL, and the tagged choice is lost. A view that binds these flags to radio buttons only hides the problem as long as the view itself pushes the false values in the right order.

The cleanest way to make "one of three" true by construction is to stop storing three bools per group. I plan a private enum AttributeScope with the members Selected, Tagged and All, and two fields, recordScope and exportScope, with initial values Selected and All. Those values reproduce today's starting state exactly. The six public properties keep their names and their bool type, so every caller line still compiles. Each getter becomes a comparison against the group's scope, for example recordScope == AttributeScope.Selected. The settings store can still read and write all six flags, so the stored shape is three bools per group, as before.

The alternative suggested by the present code is to keep the six bool fields and have each setter, after a successful SetProperty with true, assign false to its two siblings. That works for the "set" direction. But it spreads the invariant over six setters, it fires a cascade of nested property setters, and it still has to answer separately what clearing the last flag means. A single scope field per group cannot describe an invalid state at all, so I prefer it.

The real design question is what a false assignment means. Setting a flag to true makes its scope the group's scope. Setting a flag to false when that flag is not the current choice changes nothing, because it is already false. Setting the current flag to false would leave the group empty. Here I have the group fall back to its default: Selected for recording and All for export, the same values the class starts with. This way clearing Tagged returns the group to the default, and clearing the default itself is in effect refused.

This logic lives in one static helper, ChangeScope. It takes the field by ref, the requested scope, the value and the fallback. It computes the next scope, stores it, and reports whether anything changed. Two thin wrappers, SetRecordScope and SetExportScope, call it with their own field and fallback. When something changed, they raise PropertyChanged for all three names of their group, because all three getters may now answer differently. I use Prism's RaisePropertyChanged, which BindableBase already offers, since SetProperty cannot express "one field, three properties".

One awkward case is a refused clear. Suppose a view unchecks the Selected box while Selected is the recording choice. The scope stays Selected, so no notification would go out, and the control would show unchecked while the model says true. To avoid that, the wrappers take the calling property's name through CallerMemberName. When the request had no effect and the value asked for differs from what the property now reports, they raise PropertyChanged for that one name so the view reads the kept value back. When the request matches the state, as with setting true on the flag that is already the choice, nothing is raised, which keeps Prism's usual behaviour for unchanged values. CallerMemberName needs System.Runtime.CompilerServices, so I add that using.

Radio-button groups are worth tracing, because the order of the false and true pushes varies. If the view pushes Tagged = true first, the scope moves to Tagged and all three names are raised. The later Selected = false is then a no-op with nothing to re-announce. If instead Selected = false arrives first, it is refused and re-announced. Then Tagged = true moves the scope and raises all three. Either order ends with Tagged as the only flag set.

Loading stored settings probably assigns the six properties one after another in declaration order. A stored Tagged group arrives as Selected = false (refused, since Selected is the current choice and the fallback), Tagged = true (scope becomes Tagged), All = false (no effect). That restores Tagged as before. Older saved data can hold two set flags, which the present code allows. In that case the last true assignment wins, where today the service's read order decides. For Selected and Tagged both true, the service currently answers SELECTED_BY_CONTROL, but after loading it would probably answer the tagged choice. I accept this, because such data only exists because of the weakness being fixed.

Two worked examples show the difference. First, the export group starts on All and the service sets ExportSelectedAttributes to true. Today ExportAllAttributes stays true and the service's read still answers ALL. With the new lines, exportScope becomes Selected, ExportAllAttributes reads false, and the read answers SELECTED_BY_CONTROL. Second, the recording group is on Tagged and RecordTaggedAttributes is set to false. Today all three recording flags read false. With the new lines, recordScope falls back to Selected, RecordSelectedAttributes reads true, and all three names are announced.

Several comments have to change with the code. The summary above the six properties currently states that the class does not keep exactly one flag set, which becomes false, so it now describes the set, clear and fallback rules. The file header says every notifying property goes through SetProperty, which no longer holds for these flags, so it gains that exception. The enum and the two wrappers get short summaries of their own.

The six private bool fields disappear in favour of the two scope fields. They were private and only used by these properties, so nothing outside depends on them. The enum sits with the other private fields, after archiveSelection. The helpers go just before the finalizer, next to the constructor. The attribute subscription, the limits, the tag collections and every other option stay untouched.

A test should pin the initial state: Selected for recording and All for export. Per group, it should check that setting each flag to true leaves exactly that flag true. It should check that clearing the current non-default flag falls back to the default, and that clearing a flag that is already clear changes nothing and raises nothing. It should confirm that a move raises PropertyChanged for all three names of that group and none of the other group. Finally, a refused clear of the default should raise PropertyChanged for that single name while the flag still reads true.

@@ -1,7 +1,8 @@
 /*
  * Holds the data logging and export options for the settings section named DataLogging: recording
  * interval and period limits, which attributes to record or export, file prompts, waveform read
- * settings and the archive reload choice. The notifying properties go through Prism's SetProperty.
+ * settings and the archive reload choice. The notifying properties go through Prism's SetProperty,
+ * except the record and export attribute flags, which each group keeps so that exactly one is set.
  * When the supplied data service also provides CSV attributes, the constructor binds its attribute
  * source into the read-only Attributes list on the UI thread. The finalizer releases that
  * subscription.
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using Diagnostic.Common.Constants;
 
@@ -81,38 +83,41 @@
         public bool Average2Minutes { get => average2Minutes; set => SetProperty(ref average2Minutes, value); }
         public bool ShowCommunicationInfo { get => showCommunicationInfo; set => SetProperty(ref showCommunicationInfo, value); }
         /// <summary>
-        /// Recording and export each use three independent flags. This class does not keep exactly
-        /// one flag set; it starts with Selected on for recording and All on for export.
+        /// Recording and export each show their attribute choice as three flags, but each group
+        /// holds exactly one choice. Setting a flag makes it the only one set. Clearing the flag
+        /// that is set falls back to the group default, Selected for recording and All for export,
+        /// which are also the starting choices. Clearing a flag that is already clear changes
+        /// nothing. Every change announces all three flags of the group.
         /// </summary>
         public bool RecordSelectedAttributes
         {
-            get => recordSelectedAttributes;
-            set => SetProperty(ref recordSelectedAttributes, value);
+            get => recordScope == AttributeScope.Selected;
+            set => SetRecordScope(AttributeScope.Selected, value);
         }
         public bool RecordTaggedAttributes
         {
-            get => recordTaggedAttributes;
-            set => SetProperty(ref recordTaggedAttributes, value);
+            get => recordScope == AttributeScope.Tagged;
+            set => SetRecordScope(AttributeScope.Tagged, value);
         }
         public bool RecordAllAttributes
         {
-            get => recordAllAttributes;
-            set => SetProperty(ref recordAllAttributes, value);
+            get => recordScope == AttributeScope.All;
+            set => SetRecordScope(AttributeScope.All, value);
         }
         public bool ExportSelectedAttributes
         {
-            get => exportSelectedAttributes;
-            set => SetProperty(ref exportSelectedAttributes, value);
+            get => exportScope == AttributeScope.Selected;
+            set => SetExportScope(AttributeScope.Selected, value);
         }
         public bool ExportTaggedAttributes
         {
-            get => exportTaggedAttributes;
-            set => SetProperty(ref exportTaggedAttributes, value);
+            get => exportScope == AttributeScope.Tagged;
+            set => SetExportScope(AttributeScope.Tagged, value);
         }
         public bool ExportAllAttributes
         {
-            get => exportAllAttributes;
-            set => SetProperty(ref exportAllAttributes, value);
+            get => exportScope == AttributeScope.All;
+            set => SetExportScope(AttributeScope.All, value);
         }
         public bool DataLogIsActive { get => dataLogIsActive; set => SetProperty(ref dataLogIsActive, value); }
         public double RecordInterval { get => recordInterval; set => SetProperty(ref recordInterval, value); }
@@ -131,14 +136,10 @@
         public int WaveformSequenceReadCount { get => waveformWaveformReadCount; set => SetProperty(ref waveformWaveformReadCount, value); }
         public ReloadArchiveSelection ArchiveSelection { get => archiveSelection; set => SetProperty(ref archiveSelection, value); }
 
-        private bool recordSelectedAttributes = true;
-        private bool recordTaggedAttributes;
-        private bool recordAllAttributes;
+        private AttributeScope recordScope = AttributeScope.Selected;
+        private AttributeScope exportScope = AttributeScope.All;
         private bool openAfterRecordingComplete;
         private bool promptForRecordingFilename;
-        private bool exportSelectedAttributes;
-        private bool exportTaggedAttributes;
-        private bool exportAllAttributes = true;
 
         private double recordInterval;
         private uint currentRecord;
@@ -163,6 +164,17 @@
         private int waveformWaveformReadCount = 1;
         private ReloadArchiveSelection archiveSelection = ReloadArchiveSelection.ALL;
 
+        /// <summary>
+        /// The attribute choice of one group, recording or export. A single value per group keeps
+        /// exactly one of its three flags set.
+        /// </summary>
+        private enum AttributeScope
+        {
+            Selected,
+            Tagged,
+            All
+        }
+
         public DataLoggingDetailsViewModel(IDataService dataService)
         {
             // Only a service that also implements ICSVAttributeProvider feeds the attribute list.
@@ -183,6 +195,68 @@
         }
 
         /// <summary>
+        /// Applies a request from one of the recording flags and announces the result.
+        /// </summary>
+        private void SetRecordScope(AttributeScope scope, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (ChangeScope(ref recordScope, scope, value, AttributeScope.Selected))
+            {
+                RaisePropertyChanged(nameof(RecordSelectedAttributes));
+                RaisePropertyChanged(nameof(RecordTaggedAttributes));
+                RaisePropertyChanged(nameof(RecordAllAttributes));
+            }
+            else if (value != (recordScope == scope))
+            {
+                // The request was refused; announce the kept value so a view reads it back.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies a request from one of the export flags and announces the result.
+        /// </summary>
+        private void SetExportScope(AttributeScope scope, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (ChangeScope(ref exportScope, scope, value, AttributeScope.All))
+            {
+                RaisePropertyChanged(nameof(ExportSelectedAttributes));
+                RaisePropertyChanged(nameof(ExportTaggedAttributes));
+                RaisePropertyChanged(nameof(ExportAllAttributes));
+            }
+            else if (value != (exportScope == scope))
+            {
+                // The request was refused; announce the kept value so a view reads it back.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Works out the group choice after one flag is set or cleared. Setting picks that scope;
+        /// clearing the current scope falls back to the group default; clearing any other scope
+        /// keeps the current one. Returns true when the stored choice changed.
+        /// </summary>
+        private static bool ChangeScope(ref AttributeScope field, AttributeScope scope, bool value, AttributeScope fallback)
+        {
+            AttributeScope next;
+            if (value)
+            {
+                next = scope;
+            }
+            else if (field == scope)
+            {
+                next = fallback;
+            }
+            else
+            {
+                next = field;
+            }
+
+            if (next == field) return false;
+            field = next;
+            return true;
+        }
+
+        /// <summary>
         /// Runs only when the garbage collector finalizes the object. The null-conditional covers
         /// the case where no subscription was made.
         /// </summary>
